The two default reference queries on PRPresElementHelper, GetReferencesModelInternDefault and GetXReferencesModelInternDefault, repeat the same request and reply handling and differ only in the command they send, so any correction to one has to be made by hand in the other. The reference queries and GetDiagramLocaleForSVG also create their empty result a second time when it already exists, which suggests a distinction that isn't there. Keep this handling in one place and build each result once. Public signatures, the telegrams sent and the results returned, including empty non-null ones, must stay as they are.

GetXReferencesModelInternDefault carries a full body of its own: it builds an OclReq telegram, writes the vocabulary and command, writes the login id and the item id, sends it, and decodes a counted sequence of ARG_ReferenceContextOut. Its own comment says that it differs from GetReferencesModelInternDefault only in the command enum, and comparing the two bodies confirms that. The comment is honest, but it describes a copy that someone has to keep in step by hand, where the code could guarantee the match.

The second problem is smaller and sits in the same decoders. In the GetXReferencesModelInternDefault body, res starts as a new empty list before GetSequenceARGHeader is asked anything, and the else branch then assigns another new empty list. Nothing touches res between those two points when the header is absent, so the branch replaces an empty list with an equally empty one. GetReferencesModelExtern and GetDiagramLocaleForSVG end their header check with the same kind of else branch, and GetReferencesModelInternRegular creates its root node twice on consecutive lines.

None of this gives a wrong answer today. The cost is in reading and changing the code. An else branch tells the reader that the missing-header case needs separate treatment, and here it doesn't. A duplicated decoder is worse, because its register, unmarshal and resolve order matters, and an adjustment made in only one of the two copies would let two closely related queries drift apart without any compiler complaint.

I put the shared work in a private method, GetReferenceContexts, which takes the context, the command and the item. GetReferencesModelInternDefault passes K_CMD.ReferencesModelInternDefaultOclReq and GetXReferencesModelInternDefault passes K_CMD.XReferencesModelInternDefaultOclReq. The existing body of the first query becomes the body of the shared method, with the command line writing cmd where it used to write a fixed value. Both public methods keep their names, parameters and return type, so callers have nothing to adapt.

A wider option is one generic decoder for every ARG list, covering ARG_MEProxyProperty and ARG_DiaLocale as well. I decide against it here. Such a method needs a constraint that offers Unmarshal and ResolveReferences and is also acceptable to RegisterArg, and I would have to check which common type, if any, provides all of that. Passing the three operations in as delegates avoids the question but reads worse than the loop it replaces. The two default queries share their element type, so they need neither trick.

Another option is to have GetXReferencesModelInternDefault share only the decoding half and keep building its own telegram. That would leave the vocabulary, login id and item id duplicated, although they are just as identical as the loop. Since the command is the only point of difference, making it the only parameter besides the context and the item states the relationship exactly. The parameter relies on K_CMD being usable as a type, which the comment's wording, the command enum, supports.

Take a reply with no sequence header as the first example. Under the present lines GetXReferencesModelInternDefault creates an empty list, GetSequenceARGHeader returns false, the else branch creates a second empty list, the foreach has nothing to visit, and the caller receives a list with Count 0. Under the new lines the first list simply survives the failed check and is returned, again with Count 0 and not null. Only an unused allocation disappears.

Now take a reply whose header gives iHdr as 2. The loop runs for i equal to 0 and 1, and each pass reads a tag, creates an ARG_ReferenceContextOut, registers it under its index, unmarshals it and adds it to res. Only then does the foreach resolve references on both. The else branch is never entered today, so its removal cannot matter on this path, and the caller gets the same two elements in reply order. A header with iHdr equal to 0 enters the branch, adds nothing and also returns an empty list.

GetReferencesModelInternRegular needs only one of its two constructor calls. When GetARGTreeHeader returns false, the caller gets an empty root node today and still gets one afterwards; when it returns true, that same node is unmarshalled and resolved. The dropped call could matter only if constructing an InoClientTreeNode had an outside effect, which is improbable for a plain tree node but worth a glance at its constructor. I leave the rest of that method alone, because its tree decoding has nothing in common with the list loop.

On the wire, order is what must not move. The shared method still writes K_VOCL.PRPresElement first and the command straight after it, followed by the login id, which is null when there is no login, and then the item id. Neither query writes a command-sequence id or name, since both are OclReq telegrams, and that stays so. Failures also surface as before, because nothing is caught or checked anew; the only trace of the change is one extra frame in a stack trace.

The comments need a little care. The note on GetXReferencesModelInternDefault remains true word for word, so I keep it above the call. The description of how the reply is decoded moves to the shared method, where that work now happens, and gains a sentence saying that cmd is the sole difference between the two queries. In GetReferencesModelExtern the explanation of late resolution stays directly above its loop, still describing what follows.

Tests should pin down the parts a shared body could blur. With a connection that records requests, each default query should send its own command and otherwise identical content for the same item. With prepared replies, a missing header should yield an empty, non-null list, and two elements should come back in order, with resolution happening only after both are unmarshalled. The same missing-header check belongs on GetReferencesModelExtern and GetDiagramLocaleForSVG, and a reply without a tree header should still give GetReferencesModelInternRegular a non-null root.

@@ -178,10 +178,6 @@
 					res.Add(arg);
 				}
 			}
-			else
-			{
-				res = new List<ARG_MEProxyProperty>();
-			}
 			// References are resolved only after the whole sequence has been registered and
 			// unmarshalled, so each argument is resolved once every other argument from this reply
 			// is in place.
@@ -196,12 +192,20 @@
 	// -----------
 		public static List<ARG_ReferenceContextOut> GetReferencesModelInternDefault(SrvContext srvCtx, ELElement item)
 		{
-			// Decodes the reply the same way as GetReferencesModelExtern, but sends one item id
-			// and builds ARG_ReferenceContextOut elements.
+			return GetReferenceContexts(srvCtx, K_CMD.ReferencesModelInternDefaultOclReq, item);
+		}
+
+		/// <summary>
+		/// Shared by the two default reference queries, which differ only in the command passed as
+		/// cmd. Decodes the reply the same way as GetReferencesModelExtern, but sends one item id
+		/// and builds ARG_ReferenceContextOut elements.
+		/// </summary>
+		private static List<ARG_ReferenceContextOut> GetReferenceContexts(SrvContext srvCtx, K_CMD cmd, ELElement item)
+		{
 			SrvConnection srvConn = srvCtx.Connection;
 			SrvMemTelegram srvTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclReq, SrvDataTelegram.DataTelTab.CLIENT_CMD);
 			srvTelReq.PutEnum(K_VOCL.PRPresElement);
-			srvTelReq.PutEnum(K_CMD.ReferencesModelInternDefaultOclReq);
+			srvTelReq.PutEnum(cmd);
 			ADLogin loginId = null;
 			if (srvCtx.Login != null)
 			{
@@ -227,10 +231,6 @@
 					res.Add(arg);
 				}
 			}
-			else
-			{
-				res = new List<ARG_ReferenceContextOut>();
-			}
 			foreach (ARG_ReferenceContextOut arg in res)
 			{
 				arg.ResolveReferences(srvTelRes);
@@ -258,7 +258,6 @@
 			SrvMemTelegram srvTelRes = (SrvMemTelegram) srvConn.SendAndReceive(srvTelReq);
 
 			InoClientTreeNode<ARG_ReferenceOut> res = new InoClientTreeNode<ARG_ReferenceOut>();
-			res = new InoClientTreeNode<ARG_ReferenceOut>();
 			if (srvTelRes.GetARGTreeHeader())
 			{
 				// The tree node unmarshals its own contents and then resolves references; no
@@ -275,44 +274,7 @@
 		{
 			// Differs from GetReferencesModelInternDefault only in the command enum it sends; the
 			// reply is decoded the same way.
-			SrvConnection srvConn = srvCtx.Connection;
-			SrvMemTelegram srvTelReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.OclReq, SrvDataTelegram.DataTelTab.CLIENT_CMD);
-			srvTelReq.PutEnum(K_VOCL.PRPresElement);
-			srvTelReq.PutEnum(K_CMD.XReferencesModelInternDefaultOclReq);
-			ADLogin loginId = null;
-			if (srvCtx.Login != null)
-			{
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			}
-			srvTelReq.PutId<ADLogin>(loginId);
-			srvTelReq.PutId<ELElement>(item);
-
-			SrvMemTelegram srvTelRes = (SrvMemTelegram) srvConn.SendAndReceive(srvTelReq);
-
-			List<ARG_ReferenceContextOut> res = new List<ARG_ReferenceContextOut>();
-			int iHdr = 0;
-			if (srvTelRes.GetSequenceARGHeader(out iHdr))
-			{
-				for (int i = 0; i < iHdr; i++)
-				{
-					int iArgIndex;
-					K_ARGTAG argTag;
-					srvTelRes.GetARGTag(out argTag, out iArgIndex);
-					ARG_ReferenceContextOut arg = new ARG_ReferenceContextOut();
-					srvTelRes.RegisterArg(iArgIndex, arg);
-					arg.Unmarshal(srvTelRes, srvCtx);
-					res.Add(arg);
-				}
-			}
-			else
-			{
-				res = new List<ARG_ReferenceContextOut>();
-			}
-			foreach (ARG_ReferenceContextOut arg in res)
-			{
-				arg.ResolveReferences(srvTelRes);
-			}
-			return res;
+			return GetReferenceContexts(srvCtx, K_CMD.XReferencesModelInternDefaultOclReq, item);
 		}
 
 
@@ -447,10 +409,6 @@
 					res.Add(arg);
 				}
 			}
-			else
-			{
-				res = new List<ARG_DiaLocale>();
-			}
 			foreach (ARG_DiaLocale arg in res)
 			{
 				arg.ResolveReferences(srvTelRes);
